When several KK bank records match a settlement number and survive the narrowing, the bank type is taken from whichever comes first in the list. If those records carry different types, the same data in another order gives another answer. A record whose type the converter does not know can also win over one with a usable type. The result should not depend on record order: unknown types should give way to known ones, and where the remaining records genuinely disagree the answer should be NIEZNANY rather than a guess. A single match must behave as it does now.

FindTypBanku ends by taking tmpBanki.First() and handing that one record to the converter. This is safe when one record is left, or when all of those left mean the same thing. Nothing before that point guarantees either. The step on TypBanku only prefers records that have some value, and the branch-number step only prefers records whose own number equals the searched one. Two records can pass both and still hold different types, and then their position in the list decides the answer.

Take the number 12345678 and two records, B and C, which both have it as NrRozliczeniowy. Say B converts to a known type P and C to another known type Q. Both have a type set and both match by branch number, so neither step separates them. With the list in the order B, C the present code returns P, and with C, B it returns Q. The caller gets a definite looking value in both cases and has no sign that the data contradicts itself. With the new code both orders give two distinct types, so both return NIEZNANY.

There is a second form of the same weakness. A TypBanku that is not null is not necessarily one the converter understands. I expect Convert to answer NIEZNANY for such a value, since the enum has that member, but this has to be checked in the converter. Suppose record B matches 12345678 by branch number with a type that converts to NIEZNANY, and record A matches by its central number with a type that converts to P. Today both pass the null check, the branch step keeps only B, and the result is NIEZNANY although A holds a usable type. If B had no type at all, A would already win, because the null check runs first. A value nobody can interpret should not count for more than a missing one.

So I add a narrowing step between the two existing ones. When more than one record is left, it keeps those that convert to something other than NIEZNANY, and only if there is at least one, the same never-empty pattern the other steps use. Its place matters: after the branch-number step it would come too late for the example above, because A would already be gone. With it in the middle, B gives way and the result is P. If both types are known, the branch record still beats the head-office one as before.

I keep the null check on TypBanku instead of folding it into the new step. Convert receives the whole record, so it may well derive a type from something other than TypBanku. If I relied on the converted value alone, a record without a type could start competing with records that have one, and that would be a change nobody asks for.

For the end of the method I considered a fixed tie-break, such as sorting by number or taking the most frequent type. Sorting would make the answer stable but still arbitrary, and a majority among duplicate records says little about which one is right. NIEZNANY is already what this method returns when it cannot tell, so callers have to cope with it today. The final conversion therefore goes over all the remaining records, and the type is returned only if exactly one distinct value comes out. If no type is known, every record converts to NIEZNANY, the one distinct value is NIEZNANY, and the answer is again the same.

The visible consequence is that some inputs that now give a concrete type will give NIEZNANY, namely those where the remaining records disagree. Others will move from NIEZNANY to a known type. The signature is untouched, and the class is registered as a singleton behind IKKTypBankuProcessor, so nothing changes in the wiring, and I keep no state between calls. Convert now runs on several records, some of them twice. It is probably a plain mapping, so I accept that instead of carrying converted values alongside the records.

The header comment and the summary both need to follow, since they speak of two steps, of the first remaining record and of an incomplete list of reasons for NIEZNANY.

Tests should pin down B and C with differing types in both orders, expecting NIEZNANY each time, and the same pair with equal types, expecting that type. A branch record with an unrecognised type next to a head-office record with a known one should give the known type, and with two known types the branch record should still win. A single record should return exactly what the converter says, including NIEZNANY.

@@ -1,7 +1,8 @@
 /*
  * Finds the bank type for a settlement number. It matches it against KK bank records, narrows the
- * matches in two optional steps, and converts the first remaining record with the injected
- * converter.
+ * matches in three optional steps, and converts the remaining records with the injected
+ * converter. A bank type is returned only when all of them lead to the same one, so the order of
+ * the records does not decide the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,13 @@
         }
 
         /// <summary>
-        /// Returns NIEZNANY when the cleaned number is blank, when banki is null, or when no record
-        /// matches.
+        /// Returns NIEZNANY when the cleaned number is blank, when banki is null, when no record
+        /// matches, or when the records left after narrowing point to different bank types.
         /// </summary>
+        /// <remarks>
+        /// Of several matching records with a bank type set, those that convert to NIEZNANY give way
+        /// to those that convert to a known type. The order of banki has no influence on the result.
+        /// </remarks>
         public ETypBanku FindTypBanku(string? nrRozliczeniowyRachunkuBankowego, IEnumerable<KKBank>? banki)
         {
             var cleanNR = nrRozliczeniowyRachunkuBankowego?.CleanNumberOnlyDigits();
@@ -58,7 +63,8 @@
             if (tmpBanki.Count() > 1)
             {
                 // Records with a bank type set are preferred, but only if at least one exists, so
-                // the list never empties here.
+                // the list never empties here. A type that is set need not be one the converter
+                // knows; the next step checks that.
                 var tmpBanki2 = tmpBanki.Where(x => x.TypBanku != null).ToArray();
                 if (tmpBanki2.Count() > 0)
                     tmpBanki = tmpBanki2;
@@ -66,15 +72,41 @@
 
             if (tmpBanki.Count() > 1)
             {
-                // A branch-number match beats a head-office match. For example, if the number
-                // equals bank A's central number and bank B's branch number, only B is kept.
+                // A type the converter does not know says as little as a missing one. This has to
+                // run before the branch-number step, so that a branch record with such a type does
+                // not push out a head-office record with a known type.
+                var tmpBanki2 = tmpBanki
+                    .Where(x => _eTypBankuConverter.Convert(x) != ETypBanku.NIEZNANY)
+                    .ToArray();
+                if (tmpBanki2.Count() > 0)
+                    tmpBanki = tmpBanki2;
+            }
+
+            if (tmpBanki.Count() > 1)
+            {
+                // Among the records left, a branch-number match beats a head-office match. For
+                // example, if the number equals bank A's central number and bank B's branch number,
+                // only B is kept.
                 var tmpBanki2 = tmpBanki.Where(x => cleanNR.Equals(x.NrRozliczeniowy)).ToArray();
                 if (tmpBanki2.Count() > 0)
                     tmpBanki = tmpBanki2;
             }
 
-            var kkBank = tmpBanki.First();
-            return _eTypBankuConverter.Convert(kkBank);
+            return FindCommonTypBanku(tmpBanki);
+        }
+
+        /// <summary>
+        /// Returns the bank type shared by all the records, or NIEZNANY when they differ. Picking
+        /// one of several types would make the answer depend on the order of the records.
+        /// </summary>
+        private ETypBanku FindCommonTypBanku(KKBank[] banki)
+        {
+            var typy = banki
+                .Select(x => _eTypBankuConverter.Convert(x))
+                .Distinct()
+                .ToArray();
+
+            return typy.Count() == 1 ? typy.First() : ETypBanku.NIEZNANY;
         }
     }
 }
